In the EFS area of correspondence field, one subfield with the wrong number of items switches off the item checks for the whole field. If a field holds several areas and only one is short or too long, errors inside the other, complete areas go unreported, and the user meets them only after mending the first fault. Complete subfields should have their items checked whatever the state of their neighbours, so mixed fields will show more results than today. Malformed subfields should still get only the count result, ProperShape should keep its meaning, and the field's contents and order must be unchanged after testing.

The trouble sits at the end of Test. After the base results, the subfield count result and the item count check, the method asks ProperShape and returns at once when the answer is false. TestInfoItems, the only item-level step here, is therefore all or nothing for the entire field.

ProperShape is a statement about the whole field: its loop gives false as soon as any subfield has an item count other than 3. That is a reasonable question for a property to answer, but it is the wrong question for deciding whether a particular subfield can be checked. The field is a repeating set, so one area's missing item says nothing about whether the next area's items are valid.

Take a field with three subfields holding 3, 2 and 3 items. Today the item count check covers all of them, ProperShape becomes false at the second one, and Test returns. None of the six items in the first and third subfields is examined, so a bad value there leaves no trace. What I want is for those six items to be checked, while the two items of the short subfield are still left alone because their positions can't be trusted.

The obvious shortcut is to drop the guard and call TestInfoItems regardless. I don't want that. The present guard means TestInfoItems only ever runs here on a field where every subfield has exactly three items, and I can't assume it copes with anything else. Loosening ProperShape so that it is true for a mixed field is no better: it is a public override, other code probably reads it, and its answer for a mixed field is correct as it stands.

So I keep the promise made to TestInfoItems and narrow what it sees. When the shape is not proper, a private method takes a snapshot of the subfields, picks those with three items, leaves only those in SubFields while TestInfoItems runs, and then puts the full snapshot back in its original order. For the 3, 2, 3 example, TestInfoItems sees a field of two subfields with three items each, which is exactly the kind of field it gets today. Afterwards SubFields again holds the same three objects in the same sequence.

The restoring belongs in a finally block. If an item check throws, the exception should travel on as it would now, but the field must not be left without its malformed subfield, since anything that reads or serializes it later would silently lose data. The snapshot is an array of the same subfield objects, not copies, so whatever TestInfoItems records on the items stays with them once the list is whole again.

The order inside Test matters too. The subfield count result and the item count check both run before anything is set aside, so the short subfield is still counted and its count is still judged against the full field. A field in which every subfield is complete takes the direct path to TestInfoItems, with no shuffling of the list at all, so its behaviour is the same as now.

Some edge cases fall out of this. A field with no subfields makes ProperShape false, and the selection is empty, so the new method returns without calling TestInfoItems, just as Test returns today. A single subfield with four items behaves the same way: nothing qualifies, and only the count check speaks. One point still has to be checked: if TestInfoItems writes a subfield's ordinal into its results, then in a mixed field that number would count complete subfields only. Results tied to the item itself would not be affected.

The number three now matters in one more spot, so I give it a name and use it in the ProperShape comparison, the item count check and the selection. If these drifted apart, a subfield could pass the count check and yet be skipped. An int constant of 3 converts implicitly wherever the literal did, including the list of uint, so the count call receives the same values as before. The selection and the snapshot need System.Linq, and the header comment, which says TestInfoItems is called only when ProperShape is true, has to be brought up to date.

A test should build a field with item counts 3, 2 and 3, put an invalid value in the third subfield, and assert that its item reports the failure after Test. It should also assert that ProperShape is still false, that the items of the two-item subfield have no item-level results from this step, and that SubFields holds the same three objects in the same order. Two more cases are worth pinning: an all-complete field gives the results it gives now, and a field with one four-item subfield gets no item-level check.

@@ -3,13 +3,15 @@
  * copying constructor fills in the description, mnemonic, structure and optional condition before
  * RefineInfoItems swaps each present slot for an item tied to its value description, with slot 1
  * using a dedicated item class. Test adds the base and count results, then calls TestInfoItems
- * only when ProperShape is true.
+ * for the whole field when ProperShape is true. Otherwise only the subfields that do have three
+ * items go through TestInfoItems, so one malformed subfield does not hide errors in the others.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS
@@ -23,6 +25,11 @@
     [XmlInclude(typeof(InfoItem_09_360_AOP_An2011))]
     public class Field_09_360_AOC_An2011 : TaggedField               // Area of Correspondence
     {
+        /// <summary>
+        /// The exact number of information items that a complete subfield has.
+        /// </summary>
+        private const int ItemsPerSubField = 3;
+
         /// <summary>
         /// Required by XmlSerializer; unlike the copying constructor, it leaves the field
         /// unrefined.
@@ -52,7 +59,7 @@
                 {
                     foreach (var sf in SubFields)
                     {
-                        if (sf.InformationItems.Count != 3)
+                        if (sf.InformationItems.Count != ItemsPerSubField)
                         {
                             return false;
                         }
@@ -91,13 +98,49 @@
         {
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 3, new System.Collections.Generic.List<uint> { 3 }, 0);
-            if (!ProperShape)
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new System.Collections.Generic.List<uint> { ItemsPerSubField }, 0);
+            if (ProperShape)
+            {
+                TestInfoItems();
+            }
+            else
+            {
+                TestInfoItemsOfCompleteSubFields();
+            }
+        }
+
+        /// <summary>
+        /// Checks the items of the complete subfields in a field that also has malformed ones.
+        /// The malformed subfields are set aside while TestInfoItems runs, so that it only meets
+        /// subfields of three items, and are back in their old positions afterwards.
+        /// </summary>
+        private void TestInfoItemsOfCompleteSubFields()
+        {
+            var allSubFields = SubFields.ToArray();
+            var completeSubFields = allSubFields.Where(sf => sf.InformationItems.Count == ItemsPerSubField).ToArray();
+            if (completeSubFields.Length == 0)
             {
                 return;
             }
 
-            TestInfoItems();
+            try
+            {
+                SubFields.Clear();
+                foreach (var sf in completeSubFields)
+                {
+                    SubFields.Add(sf);
+                }
+                TestInfoItems();
+            }
+            finally
+            {
+                // Restore every subfield in its original order, even when a check throws.
+                SubFields.Clear();
+                foreach (var sf in allSubFields)
+                {
+                    SubFields.Add(sf);
+                }
+            }
         }
     }
 }
